The escrow report's parameter filling is harder to follow than it needs to be. Every agent case in the switch repeats the same two steps: write the value into the parameter, then read it back for the debug list. The rule that maps a parameter name to an agent value is tangled up with that bookkeeping. The agent constructor also spells out the same null-to-text conversion twice and mixes tabs into its indentation. I want the name-to-value mapping in one clear place, with the writing and debug recording done once, and the conversion written once. The report's behaviour must not change at all.

Today `UpdateReportParameters` first lets the base class fill in the dates. It then walks every `QueryParameter`, trims and lowercases the name, and switches on it. The "agentname" and "agentcode" cases assign `agentCode`, the "agentid" case assigns `agentID`, and every branch follows its assignment with `actualValue = qp.ParamValue`. After the switch, a non-blank `actualValue` is appended to `parmValuesForDebugOnly`. Parameters the switch does not know leave `actualValue` as `string.Empty`, so nothing is written and nothing is recorded for them.

Two jobs are mixed together here. One is deciding which agent value belongs to a given parameter name. The other is writing it and noting it for debugging. Because the switch does both, the read-back line is copied into every case, and any new agent-related parameter would need the same pair of lines copied again. The empty-string default of `actualValue` also quietly serves as the "not one of ours" signal, which takes a moment to see.

I want the mapping to be a small private method with try-style semantics. It takes the normalized name and reports whether the name is an agent parameter, handing back the value through an out argument. The loop becomes a straight line: ask the mapping, skip the parameter if it is not an agent one, write the value, read it back, and record it if it is not blank. The "agentname" / "agentcode" fall-through moves into that method together with its explanation, so the rule that the agent name receives the code stays written down where it applies.

I use a bool plus an out value, not a null return meaning "unknown name", for a specific reason. `agentCode` and `agentID` are public settable properties, so a caller could leave one of them null. Today a null `agentCode` is still assigned to a matching parameter, and `IsNullOrWhiteSpace` then keeps it out of the debug list. A null sentinel would turn that write into a skip and silently change what the query receives. With the bool, a known name is always written, whatever its value.

I keep the read-back from `qp.ParamValue` rather than recording the local value directly. The current code records what the parameter holds after assignment, not the raw field. `ParamValue` is probably a plain string property, but I cannot rule out some normalization in its setter, so reading it back keeps the debug text exactly as it is now. The existing comment about empty agent values not being recorded stays above the `IsNullOrWhiteSpace` check it describes, and it remains true.

For the constructor, the two ternaries `objX == null ? string.Empty : objX.ToString()` become calls to one private static helper that carries the comment explaining the rule. I keep the two locals and compute them before `GetWebEscrowReport()` is called, as now, so the order of side effects is unchanged if some argument's `ToString` were to throw. I considered `Convert.ToString(object)`, but it goes through `IConvertible` with the current culture for some types, which could format a type whose `IConvertible.ToString` differs from its own `ToString` differently from a plain `ToString`, so I keep the explicit form. While I am in those lines I also replace the stray tab indentation on the `Init` call and the closing brace with the file's spaces.

Two examples. Take a parameter named " AgentName " with `agentCode` set to "A12". Today it normalizes to "agentname", hits the first case, gets "A12", and the debug list gains "Parm Name [agentname=A12]". With the new code, `TryGetAgentValue` returns true with "A12", the parameter gets "A12", and the same text is added. Now take a parameter named "agentid" when `agentID` is the empty string. Both versions set `ParamValue` to "" and add nothing to the debug list. A date parameter like "fromdate" is untouched by this loop in both versions and produces no entry here.

Nothing outside the class needs to change. `Init` keeps its protected virtual signature and defaults, the public properties and both constructors keep their shapes, and `GetReportQuery` and the base call order stay as they are. Both new helpers are private, so derived classes and callers see no new surface. The comment at the top of `UpdateReportParameters` still describes the behaviour accurately, so it stays.

A test should pin down the observable contract, so that any later change to the mapping is caught. For a query holding "agentname", "AgentCode " and "agentid", it should check that the first two receive `agentCode`, the third receives `agentID`, and the debug list holds exactly one entry per non-blank value in parameter order. It should also check that a null `agentCode` is still written to the matching parameter but not recorded. Finally, constructing with `(null, 42)` should give an empty agent code and an agent id of "42".

@@ -23,13 +23,18 @@
 
         public EscrowReport(object objAgentCode, object objAgentID)
         {
-            // A null argument becomes an empty string, and any other object is turned into its
-            // ToString text.
-            string theAgentCode = objAgentCode == null ? string.Empty : objAgentCode.ToString();
-            string theAgentId   = objAgentID == null ? string.Empty : objAgentID.ToString();
+            string theAgentCode = ToParameterText(objAgentCode);
+            string theAgentId   = ToParameterText(objAgentID);
             crytalFileName = Main.Instance().GetSettingValue.GetWebEscrowReport();
-			Init(crytalFileName, theAgentCode, theAgentId);
-		}
+            Init(crytalFileName, theAgentCode, theAgentId);
+        }
+
+        // A null argument becomes an empty string, and any other object is turned into its
+        // ToString text.
+        private static string ToParameterText(object value)
+        {
+            return value == null ? string.Empty : value.ToString();
+        }
 
         protected virtual void Init(string crytalFileName = "default", string agentCode = "", string agentId = "")
         {
@@ -57,19 +62,13 @@
             foreach (QueryParameter qp in query.QueryParameters)
             {
                 string parm = qp.Parameter.NullSafeTrim().ToLower();
-                string actualValue = string.Empty;
-                switch (parm)
+                string agentValue;
+                if (!TryGetAgentValue(parm, out agentValue))
                 {
-                    case "agentname":
-                    case "agentcode":
-                        qp.ParamValue = agentCode;
-                        actualValue = qp.ParamValue;
-                        break;
-                    case "agentid":
-                        qp.ParamValue = agentID;
-                        actualValue = qp.ParamValue;
-                        break;
-                }//SWITCH
+                    continue;
+                }
+                qp.ParamValue = agentValue;
+                string actualValue = qp.ParamValue;
                 // An empty agent value is written into the parameter but is not recorded in the
                 // shared debug list.
                 if (!string.IsNullOrWhiteSpace(actualValue))
@@ -78,5 +77,24 @@
                 }
             }//foreach
         }
+
+        // Maps a trimmed, lowercased parameter name to the agent value it receives. Returns false
+        // for names that are not agent parameters; "agentname" also receives the agent code.
+        private bool TryGetAgentValue(string parm, out string value)
+        {
+            switch (parm)
+            {
+                case "agentname":
+                case "agentcode":
+                    value = agentCode;
+                    return true;
+                case "agentid":
+                    value = agentID;
+                    return true;
+                default:
+                    value = null;
+                    return false;
+            }//SWITCH
+        }
     }
 }
